The weapon dock only changes weapon through the number keys 1–4 or by clicking a button. There is no way to step through the weapons with the mouse wheel, which is the usual quick-switch control and keeps the hand off the keyboard. Turning the wheel should move the selection up or down the dock, one button per notch, in the order the buttons are drawn.

Designers need to be able to switch this off, choose whether it wraps at the ends, and reverse the direction. Keys and clicks should keep working exactly as they do now.

Today `OnGUI` reacts to only two kinds of input event. When `Event.current.type` is `EventType.KeyDown`, the `switch` maps `Alpha1` to `Alpha4` onto four fixed weapon states, through `SelectActiveWeapon`. The layout loop over `buttons` lets a click pick an inactive button or deselect the active one. No other event type ever reaches `attributes.activeWeapon`, so the wheel does nothing.

The gap is simply that nobody taught the dock about `EventType.ScrollWheel`. It is already drawn as an ordered vertical column, which gives an obvious direction for the wheel to move in.

I handle the wheel in the same place the keys are handled: at the top of `OnGUI`, on the current IMGUI event, just before the key block. An alternative would be polling `Input.GetAxis("Mouse ScrollWheel")`. But every other input here comes from `Event.current`, and polling per frame would behave differently from the event path, since `OnGUI` runs several times per frame. Reading the `ScrollWheel` event keeps one notch as one event. Keeping this before the `KeyDown` check, as a separate `if`, leaves the key block untouched. An event cannot be both types at once, so the order does not matter.

Only the sign of `Event.current.delta.y` counts. A positive value means the wheel turned down, and it moves one button further down the dock, towards higher indices. A negative value moves one button up, and zero does nothing. I deliberately ignore the magnitude: some platforms report a notch as several units, and stepping several buttons per notch would feel erratic. The `invertScroll` option negates the delta before the sign test, for players who expect the opposite direction.

The step itself works on positions in `buttons`, not on the `WeaponStates` enum. Cycling should follow what the dock actually shows and in the order it shows it. The number keys are hard-wired to four states whatever the array holds, and I leave them that way, because changing what a key selects would change existing behaviour. So I need a way to find the active weapon's index in `buttons`. A small `IndexOfWeapon` loop returns the index, or -1 when the dock has no matching button.

That -1 case matters and comes up in two ways. The first is when nothing is selected, because keys and clicks can set `NONE`. The second is when a key selected a weapon the dock does not contain: pressing 4 sets `FORCE_BURN` even if no button carries it. In both cases, a step down starts at the first button and a step up starts at the last. This matches what a player would expect from an empty selection. Cycling never produces `NONE`. Deselecting stays the job of the toggle keys and the active-button click, so the wheel cannot silently disarm the player.

At the ends, `wrapAround` decides what happens. With it on, the index is reduced with a modulo that also handles the negative case: `((next % n) + n) % n`, because C#'s `%` keeps the sign of the dividend. With it off, `Mathf.Clamp` keeps the selection at the first or last button, so extra scrolling past an end does nothing. `Mathf` comes from `UnityEngine`, which the file already imports.

An empty `buttons` array has nothing to cycle through, so `CycleWeapon` returns the current active weapon unchanged. That keeps the assignment in `OnGUI` harmless instead of indexing into an empty array.

Here is an example with four buttons in the order `FORCE_PULL`, `FORCE_PUNT`, `FORCE_REJECT`, `FORCE_BURN`, and `FORCE_PUNT` active. Under the present lines, a `ScrollWheel` event with `delta.y` of 3 falls through both checks, and the weapon stays `FORCE_PUNT`. Under the new lines the sign is positive, the step is +1, the index goes from 1 to 2, and the weapon becomes `FORCE_REJECT`.

A second example uses the same dock with `FORCE_BURN` active and `delta.y` of 3. With wrapping on, index 3 plus 1 gives 4, modulo 4 gives 0, so the weapon becomes `FORCE_PULL`. With wrapping off it clamps to 3, so the weapon stays `FORCE_BURN`. With `NONE` active and `delta.y` of -3, the index is -1 and the step is backwards, so the weapon becomes `FORCE_BURN`, the last button.

The three switches are public fields next to `padding`, so they appear in the inspector, and code that builds the HUD can set them. The defaults are wheel on, wrapping on and no inversion. The one visible difference for existing scenes is that the wheel now switches weapons. That is the point of the task, and a single field turns it off. The wheel also follows the same rule as the keys: it is read before the dead-state check, so like a key press it can change `activeWeapon` while the dock is hidden. Nothing else in the layout changes. Sizes, colours and click handling are untouched, and the `DockButton` type keeps its fields, so code that builds buttons with object initializers compiles as before.

The header comment says the dock is chosen through number keys or clicks, and that `OnGUI` handles key events first. Both statements become incomplete, so I update them to mention the wheel. I also extend the comment over the key block so the two input paths read as one step.

A test should pin down the cases above. It should check that a positive delta moves down and a negative delta moves up, and that a zero delta changes nothing. It should check wrapping in both directions at both ends, and clamping when wrapping is off. It should cover starting from `NONE` and from a weapon missing from the dock, an empty `buttons` array, and `invertScroll` flipping the direction. It should also check that with `scrollToCycle` false a wheel event leaves `activeWeapon` alone. Finally, it should confirm the number keys still toggle as before.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical dock of weapon buttons at the bottom-left of the screen and lets number keys
- * 1–4 or clicks choose the player's active weapon. Awake reads two styles from the skin and
- * computes the magnified button size. OnPlayerInitialized links the player's attributes, and until
- * then OnGUI returns at once. OnGUI handles key events first, then, unless the player is dead,
+ * 1–4, clicks or the mouse wheel choose the player's active weapon. Awake reads two styles from the
+ * skin and computes the magnified button size. OnPlayerInitialized links the player's attributes,
+ * and until then OnGUI returns at once. OnGUI handles scroll-wheel and key events first, then,
+ * unless the player is dead,
  * lays out the dock with the active button full size and opaque and the others shorter and
  * translucent.
  */
@@ -25,6 +26,17 @@
 	
 	public DockButton[] buttons;
 	public RectOffset padding;
+	
+	// When set, turning the mouse wheel steps the active weapon through the dock buttons in the
+	// order they are drawn, one button per notch.
+	public bool scrollToCycle = true;
+	
+	// When set, stepping past the last button comes back to the first, and the other way round;
+	// otherwise the selection stops at either end.
+	public bool wrapAround = true;
+	
+	// When set, scrolling down moves up the dock instead of down it.
+	public bool invertScroll = false;
 	
 	PlayerAttributes attributes;
 	
@@ -60,12 +72,61 @@
 		return desiredWeapon;
 	}
 	
+	/// <summary>
+	/// Returns the position of the weapon's button in the dock, or -1 if the dock has no button
+	/// for it (including when no weapon is active).
+	/// </summary>
+	int IndexOfWeapon(PlayerAttributes.WeaponStates weapon) {
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i].force == weapon)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the weapon of the button that lies step places from the active one. When no dock
+	/// button is active, a forward step starts at the first button and a backward step at the
+	/// last. Cycling never returns NONE; deselecting is left to the keys and clicks.
+	/// </summary>
+	PlayerAttributes.WeaponStates CycleWeapon(int step) {
+		if (buttons.Length == 0)
+			return attributes.activeWeapon;
+		int index = IndexOfWeapon(attributes.activeWeapon);
+		int next;
+		if (index < 0) {
+			next = step > 0 ? 0 : buttons.Length - 1;
+		} else {
+			next = index + step;
+			if (wrapAround) {
+				// C#'s % keeps the sign of the dividend, so add the length back before the
+				// second % to land in range when stepping back from the first button.
+				next = ((next % buttons.Length) + buttons.Length) % buttons.Length;
+			} else {
+				next = Mathf.Clamp(next, 0, buttons.Length - 1);
+			}
+		}
+		return buttons[next].force;
+	}
+	
 	public void OnGUI() {
 		if (!attributes) return;
 		GUI.depth = 0;
 		GUI.skin = skin;
 		
-		// Keys are read from the current GUI event, so a weapon changes only on a KeyDown event.
+		// The wheel is read from the current GUI event too. Only the sign of the delta counts, so
+		// one notch moves one button however far the platform reports the wheel turned.
+		if (scrollToCycle && Event.current != null && Event.current.type == EventType.ScrollWheel) {
+			float scroll = invertScroll ? -Event.current.delta.y : Event.current.delta.y;
+			if (scroll > 0) {
+				attributes.activeWeapon = CycleWeapon(1);
+			} else if (scroll < 0) {
+				attributes.activeWeapon = CycleWeapon(-1);
+			}
+		}
+		
+		// Keys are read from the current GUI event, so a weapon changes by key only on a KeyDown
+		// event.
 		if (Event.current != null && Event.current.type == EventType.KeyDown) {
 			switch (Event.current.keyCode) {
 				case KeyCode.Alpha1:
